A query can be asked for at once or with a deferred response, but the QRD segment only offers the priority, deferred response type and deferred response date/time as separate, unchecked fields. Callers must know the one-letter codes and keep the three fields consistent themselves, so an immediate query can still carry leftover deferral details.

Let callers ask for an immediate response, or for a deferred one before or later than a given time, in one step, and tell whether a segment is deferred. A deferred request without a real date/time should be refused. Existing properties must behave as they do today.

The segment treats query priority, deferred response type and deferred response date/time as three unrelated values. The QueryPriority setter cuts whatever it is given to one character and stores it in field 3. Nothing there looks at the deferral fields, and nothing in the summary of DeferredResponseType tells a caller which letters are meaningful. The three fields only make sense together, though: a deferred priority needs a direction and a time, and an immediate priority should have neither.

The letters come from the HL7 tables: D and I for the priority, B and L for the deferred response type, meaning before and later than the given time. I want those in one place inside the class, as private constants, so that a caller no longer has to spell them. They stay private because the string properties remain the raw view of the segment, and I see no reason to offer a second public vocabulary next to the two operations.

The natural shape is two methods. RequestImmediateResponse sets the priority to I and empties the type and the date/time. RequestDeferredResponse takes the time and a flag for before or later, and writes all three fields. An IsDeferred property answers the reading side by comparing QueryPriority with D. Together they cover what a sender and a receiver of the segment need to say about timing.

The obvious alternative is to make the QueryPriority setter do the work, clearing the deferral fields whenever it receives I. I reject that because it changes what an existing assignment does. A caller who sets the type first and the priority afterwards would find other fields altered by a property that today writes only field 3. Replacing the string properties with enums is worse still, since it breaks callers at compile time and leaves no room for a site-specific letter in a received message.

Clearing needs some care. For the date/time I can lean on the setter, whose comment states that MinValue means empty, so assigning DateTime.MinValue is the supported way to blank field 6. For the type there is no such rule written down. Assigning null to the property would send null through the string cutting helper, and how that helper treats null still has to be checked. I therefore append field 5 with a null value directly, which avoids the question. I also note beside the date/time setter that the immediate request depends on its MinValue rule, so nobody changes one without the other.

That same rule creates the one real trap for the deferred request. If a caller passes DateTime.MinValue, the setter reads it as a request to clear, and the segment would claim to be deferred with no time attached. So RequestDeferredResponse throws an ArgumentException for that value, and it does so before writing anything, which leaves the segment untouched on failure. I do not reject times in the past: clocks differ between systems, and a segment may be rebuilt from older data, so that judgement belongs to the caller.

Take a segment that already has priority D and type B with a time, which the caller now wants answered at once. Under the present lines, setting QueryPriority to "I" stores I in field 3 and does nothing else in that setter, so B and the old time stay behind and the segment contradicts itself. With the new method, one call to RequestImmediateResponse stores I, puts null in field 5 and passes MinValue to the date/time setter, and IsDeferred then gives false.

In the other direction, a caller asking for an answer before 5 March 2024 at 14:30 has to make three assignments today and remember that the letters are D and B. With RequestDeferredResponse, passing that time and true gives priority D, type B and the time in DeferredResponseDateTime, and IsDeferred gives true. Passing false with the same time gives type L instead.

IsDeferred is an exact comparison, so a lower-case d or an absent priority counts as not deferred. Assigning the word "Deferred" to QueryPriority still counts, because the setter keeps only the first character, which is D. I prefer the strict comparison over folding case, since the code table defines upper-case letters and quietly accepting others would hide a malformed message. All of this relies on AppendField replacing a field that is already there; the property setters probably rest on the same assumption, but it is worth confirming.

Tests should pin down the switch from deferred to immediate, including that the type and time are really emptied, and both directions of the deferred request with their letters. One test should pass DateTime.MinValue to a segment that already has values, expect the ArgumentException and check that priority, type and time are unchanged. Another should assign QueryPriority alone and confirm that the deferral fields keep their values, since leaving the existing properties as they are is part of the request.

@@ -7,6 +7,16 @@
   /// </summary>
   public class QRDSegment : HL7Segment
   {
+    #region Constants
+
+    // Codes for Query Priority (field 3) and Deferred Response Type (field 5).
+    private const string ImmediatePriority = "I";
+    private const string DeferredPriority = "D";
+    private const string ResponseBefore = "B";
+    private const string ResponseLater = "L";
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -89,6 +99,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether Query Priority asks for a deferred response.
+    /// </summary>
+    /// <value>true if Query Priority is "D"; otherwise, false.</value>
+    public bool IsDeferred
+    {
+      get
+      {
+        return this.QueryPriority == DeferredPriority;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets Query ID.
     /// </summary>
     /// <value>a ST data type value based on the constraints of that type.</value>
@@ -114,6 +136,10 @@
     /// <summary>
     /// Gets or sets Deferred Response Type.
     /// </summary>
+    /// <remarks>
+    /// "B" asks for the response before the Deferred Response Date/Time, "L" for later than it.
+    /// Use RequestDeferredResponse to set the priority, type and date/time together.
+    /// </remarks>
     /// <value>a ID data type value based on the constraints of that type.</value>
     public string DeferredResponseType
     {
@@ -151,6 +177,7 @@
       set
       {
         // DeferredResponseDateTime follows the same MinValue-means-empty rule as QueryDateTime.
+        // RequestImmediateResponse relies on this rule to clear the field.
         DateTime realValue = value;
 
         if (realValue == DateTime.MinValue)
@@ -317,6 +344,36 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Asks for an immediate response and clears the deferred response type and date/time.
+    /// </summary>
+    public void RequestImmediateResponse()
+    {
+      this.QueryPriority = ImmediatePriority;
+      this.AppendField(new HL7Field(this, 5, null));
+      this.DeferredResponseDateTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Asks for a deferred response before or later than the given date/time.
+    /// </summary>
+    /// <param name="responseDateTime">The date/time the response is deferred against.</param>
+    /// <param name="before">true for a response before that date/time; false for later than it.</param>
+    public void RequestDeferredResponse(DateTime responseDateTime, bool before)
+    {
+      // MinValue would clear the date/time field and leave a deferred query without a time.
+      if (responseDateTime == DateTime.MinValue)
+        throw new ArgumentException("A deferred response requires a date/time.", "responseDateTime");
+
+      this.QueryPriority = DeferredPriority;
+      this.DeferredResponseType = before ? ResponseBefore : ResponseLater;
+      this.DeferredResponseDateTime = responseDateTime;
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
